Asking for status events with an ErrorEnd status does needless work for every event found. Each event fetches its own DAO for reading actions, and all of that event's actions are sorted only to pick a single exception message. With many targets and long histories this overhead repeats for every entry. Please make the path cheaper so that the per-event cost stays small. The results must stay exactly as they are: same entries, same order, same choice of message, same text, and an entry still keeps its own message when its actions cannot be read.

The hot part of this operation is the inner loop of InvokeImpl. For each target it loads the history entries into a list, and if the status contains ErrorEnd it calls getJobExceptionMessage for each entry. So the cost of that helper is multiplied by targets times entries, and anything wasteful inside it is paid for the whole result set.

Two things in the helper are wasteful. It begins with session.GetDao for Dao.EventAction, although the session is the same for the whole call. Then it runs OrderByDescending over everything Enumerate(eh) yields, which buffers the actions, extracts the keys and orders the sequence, and the loop stops at the first action with a non-empty ExceptionMessage. What is really being asked is a maximum: the action with the highest JobSubIndexNumber among those that carry a message. A maximum needs one pass and no buffer.

Take ten targets with twenty entries each and an ErrorEnd status. The present lines ask the session for the action DAO two hundred times and order two hundred action sequences. Under the new lines the DAO is requested once and each sequence is walked once. The number of Enumerate calls stays at two hundred, because each entry still needs its own actions. Reading actions for many entries together would probably save more, but that needs a new DAO method and so belongs in a separate piece of work.

Sharing the DAO follows a pattern that is already here: eventHistoryDao is obtained once at the top of the transaction and used for every target. I do the same with eventActionDao and pass it to the helper in place of the session. It is fetched only when messages will be rewritten, so a status without ErrorEnd still does not touch it. One small shift is that a request with ErrorEnd whose targets have no entries now obtains the DAO without using it. That is a single fetch, and I prefer it to a lazy check inside the loop.

The ErrorEnd test does not depend on the target, so I evaluate it once before the loop, and the result also decides whether the DAO is needed. The expression stays the same, masking with ErrorEnd and comparing with ErrorEnd, so a combined status that contains every bit of it still triggers the rewrite. Its comment moves along with it. Inside the loop I hold the new list in a local, which saves looking it up again in the dictionary just to iterate it.

The single pass has to select precisely what the sort selected. Suppose the actions arrive as number 3 with no message, number 1 with summary "Copy" and message "timeout", and number 2 with summary "Mount" and message "disk full". Today they are ordered 3, 2, 1; number 3 is skipped and the result is "Mount : disk full". In the new scan, number 3 is not kept because its message is empty, number 1 becomes the candidate, and number 2 replaces it because it is higher. The text is again "Mount : disk full".

Ties need care. OrderByDescending is a stable sort, so when two actions share number 2 and both have messages, the one that was read first wins today. The scan therefore replaces its candidate only when the new number is strictly higher; a greater-or-equal test would silently turn the choice round to the last one read. An action with an empty message must never become the candidate either, or a high-numbered silent action would hide a lower one that has something to say.

For the comparison I go through Comparer's default for the property's type, in a tiny generic helper, rather than writing a plain greater-than. That is the comparer OrderByDescending uses when none is given, so the ordering rule is the same by construction. It matters if the number can be null: a lifted greater-than between 5 and null is false, whereas the default comparer ranks 5 above null. The helper keeps that behaviour without my having to assume anything about the type.

I considered keeping LINQ and just moving a Where in front of the OrderByDescending, followed by FirstOrDefault. It is shorter and would drop the silent actions early, but depending on the runtime it can still buffer and order the rest, which is the very work I want gone. With the plain loop, System.Linq has no remaining purpose in this class, so its using directive goes too.

Failure handling is the subtlest point. At present the sort drains the enumeration before any action is examined, so if reading breaks halfway, nothing has been chosen, the exception is logged and null comes back. A scan that stored its text as it went could return a message from a partial read. I therefore keep only the candidate during the loop and assign retVal once the loop has finished, still within the try. A failure halfway thus gives null as before, and the caller leaves the entry's message alone. Formatting only at the end also means one string.Format per entry at most.

One consequence remains to be checked: the scan reads JobSubIndexNumber and ExceptionMessage while the enumeration is still open, whereas the sort finished reading first. On model objects these are probably plain values and nothing changes, but if either property loads data on demand, it would now do so in the middle of the read. The web console reaches this operation through the service client with an array of identifiers and a status, and neither the contract nor the returned dictionary changes for it.

A test should pin the choice of message: the highest number with a message wins, a silent action with a higher number is passed over, and the first one read wins a tie. It should also cover an entry with no messages, an enumeration that throws after yielding a usable action, where the original message must survive, and a status without ErrorEnd, where no message is touched. With a stubbed session, counting the requests for the action DAO over several entries should give one.

@@ -4,14 +4,14 @@
  * from ParameterList into fields and rejects an empty list or StatusType.None. InvokeImpl uses
  * those fields, so it relies on validation running first. When the requested status includes the
  * ErrorEnd flag, each entry's message is replaced with an exception message found among its event
- * actions.
+ * actions. This runs once per entry, so the action DAO is shared by the whole call and the actions
+ * are scanned in a single pass instead of being sorted.
  */
 using System;
 using System.Collections.Generic;
 using Model = ZenvoNor.Model;
 using CM = ZenvoNor.ConfigurationManagement;
 using Dao = ZenvoNor.ConfigurationManagement.Dao;
-using System.Linq;
 
 namespace ZenvoNor.UniversalConnector {
     /// <summary>
@@ -62,7 +62,15 @@
             using (CM.Transaction session = CM.Cmdb.Default.GetTransaction()) {
                 Dao.EventHistory eventHistoryDao = session.GetDao<Dao.EventHistory>();
 
-                string excptnMsg;
+                // The test needs every bit of ErrorEnd to be set, so a combined status that
+                // includes ErrorEnd also triggers the message rewrite.
+                bool replacesMessage = (StatusType & StatusType.ErrorEnd) == StatusType.ErrorEnd;
+
+                // One DAO serves all entries. It is not needed when messages are left alone.
+                Dao.EventAction eventActionDao = null;
+                if (replacesMessage) {
+                    eventActionDao = session.GetDao<Dao.EventAction>();
+                }
 
                 foreach (Guid TargetId in TargetIds) {
                     // A duplicated identifier is queried once and its later occurrences are
@@ -71,13 +79,12 @@
                         continue;
                     }
 
-                    result[TargetId] = new List<Model.EventHistory>(eventHistoryDao.EnumerateByChangeErrorEventHistory(TargetId, StatusType));
+                    List<Model.EventHistory> entries = new List<Model.EventHistory>(eventHistoryDao.EnumerateByChangeErrorEventHistory(TargetId, StatusType));
+                    result[TargetId] = entries;
 
-                    // The test needs every bit of ErrorEnd to be set, so a combined status that
-                    // includes ErrorEnd also triggers the message rewrite.
-                    if ((StatusType & StatusType.ErrorEnd) == StatusType.ErrorEnd) {
-                        foreach (Model.EventHistory eh in result[TargetId]) {
-                            excptnMsg = getJobExceptionMessage(session, eh);
+                    if (replacesMessage) {
+                        foreach (Model.EventHistory eh in entries) {
+                            string excptnMsg = getJobExceptionMessage(eventActionDao, eh);
                             // An entry keeps its original message when no action carries an
                             // exception message or the lookup failed.
                             if (!string.IsNullOrEmpty(excptnMsg)) {
@@ -92,20 +99,30 @@
         }
 
         /// <summary>
-        /// Walks the entry's actions from the highest JobSubIndexNumber down. It returns "Summary :
-        /// ExceptionMessage" for the first action with a non-empty exception message, or null if
-        /// none has one.
+        /// Scans the entry's actions once. It returns "Summary : ExceptionMessage" for the action
+        /// with the highest JobSubIndexNumber among those with a non-empty exception message, or
+        /// null if none has one. When several share that number, the first one read is used.
         /// </summary>
-        private string getJobExceptionMessage(CM.Transaction session, Model.EventHistory eh) {
-            Dao.EventAction eventActionDao = session.GetDao<Dao.EventAction>();
-
+        private string getJobExceptionMessage(Dao.EventAction eventActionDao, Model.EventHistory eh) {
             string retVal = null;
             try {
-                foreach (Model.EventAction eventAction in eventActionDao.Enumerate(eh).OrderByDescending(ac => ac.JobSubIndexNumber)) {
+                Model.EventAction highest = null;
+                foreach (Model.EventAction eventAction in eventActionDao.Enumerate(eh)) {
+                    // Only a strictly higher number may replace the candidate, so that the first
+                    // one read wins a tie.
+                    if (highest != null && !isHigher(eventAction.JobSubIndexNumber, highest.JobSubIndexNumber)) {
+                        continue;
+                    }
+
                     if (!string.IsNullOrEmpty(eventAction.ExceptionMessage)) {
-                        retVal = string.Format("{0} : {1}", eventAction.Summary, eventAction.ExceptionMessage);
-                        break;
+                        highest = eventAction;
                     }
+                }
+
+                // The text is built only after a complete scan, so a read that fails halfway
+                // never yields a message chosen from part of the actions.
+                if (highest != null) {
+                    retVal = string.Format("{0} : {1}", highest.Summary, highest.ExceptionMessage);
                 }
             } catch (Exception ex) {
                 // A failure while reading actions is logged and swallowed, and null is returned so
@@ -114,5 +131,13 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Compares with the default comparer of the type, which also ranks a null below any
+        /// value.
+        /// </summary>
+        private static bool isHigher<T>(T candidate, T current) {
+            return Comparer<T>.Default.Compare(candidate, current) > 0;
+        }
     }
 }
